An auto-refreshing progress gauge has no notion of being finished. Once the fraction from the data callback reaches the end of the gauge (full for increasing types, empty for decreasing ones), the coroutine keeps polling every cycle until the object is disabled. Nothing tells listeners that the bar has filled or drained. Callers must compare every update value themselves and cannot read back the last fraction.

Wanted: a one-time completion notification per start, and an opt-in setting that ends auto refreshing at completion. The last fraction should also be readable. Existing setups must behave as they do today.

Right now `StartTimer` refreshes the gauge at once. For the two auto types it then starts `_UpdateProgress`. That coroutine loops on `while (true)`, waits `m_UpdateCycleSeconds`, and calls `_Update` again. The only way out is `StopTimer`, and that is called only from `DoOnDisable` for non-manual types. `_Update` reads `OnProgressData()` and hands the value straight to `m_Gauge.TruncateRight`. The value is not stored anywhere. The private field `m_Percent` is declared but never assigned or read.

So the class never knows when a countdown has emptied or a fill has completed. A caller that wants to react, for example to close a dialog when a timer bar drains, has to hook `OnProgressUpdate` and call its own data delegate a second time to see where things stand. Even after the bar is full, the coroutine keeps waking up and re-applying the same value every cycle.

The meaning of "finished" already follows from the class. `isIncrease()` separates the two decrease types from everything else, and `TruncateRight` takes a fraction where 1 is full and 0 is empty. An increasing gauge is therefore finished when the fraction is 1 or more. A decreasing gauge is finished when it is 0 or less. The value is passed unclamped, so I compare with `>=` and `<=` rather than equality. That way a data source that overshoots to 1.02 or -0.1 still counts as done. I put this test in a small private helper next to `_Update`, so the direction logic lives in one place and reuses `isIncrease()`.

I store the fraction in `m_Percent` whenever `_Update` reads it, and expose it through a public getter named in the lowercase style of `isIncrease`. I add a `m_Completed` flag with a matching getter. I also add a completion delegate that follows the existing pattern: a delegate type plus a public field, called only when non-null. The opt-in is a public bool `m_StopOnComplete`. A serialized bool defaults to false, so every existing gauge keeps polling exactly as it does today unless someone ticks the option.

The completion check goes at the end of `_Update`, after `OnProgressUpdate` has run. Listeners then see the final update before the completion call, which seems the natural order. The check only happens when data was actually read this call. I capture that in a local bool taken before the read, using the same condition as today (`m_Gauge != null && OnProgressData != null`). If `OnProgressUpdate` clears `OnProgressData`, the later check still matches the read that happened. If no data was read, the initial zero in `m_Percent` cannot be mistaken for an emptied decreasing gauge. Completion sets `m_Completed` and fires the delegate once. Later refreshes that still sit at the end do not fire it again, because the flag stays set.

The flag is cleared at the top of `StartTimer`, so each start is a fresh run with its own single completion. For manual types every `StartTimer` is itself a refresh. A manual caller that calls it repeatedly while the value sits at the end therefore hears completion on each call. I document this as "once per StartTimer" in the header and next to the delegate, so it is a stated rule and not a surprise.

To stop at completion I considered calling `StopTimer()` from inside `_Update`. That would stop the coroutine by name from within its own step, and it would also touch the manual path, which never started a coroutine. It is cleaner to let the coroutine end itself. After each `_Update` in the loop, `_UpdateProgress` ends with `yield break` when `m_StopOnComplete` and `m_Completed` are both true. There is also the case where the immediate refresh in `StartTimer` already reports completion, such as a countdown that starts at zero. For that, `StartTimer` skips `StartCoroutine` under the same condition. Otherwise it would start a coroutine that can only wait one cycle and then quit. Manual types return earlier than this guard, so nothing changes for them. `StopTimer` and `DoOnDisable` are untouched, so disabling still stops a running auto coroutine, and the name-based start/stop pairing described in the comment still holds.

Take an example. `AUTO_INCREASE`, `m_UpdateCycleSeconds` 5, and a data source returning 0.4, 0.8, 1.0, 1.0 on successive calls. Today the gauge gets 0.4 at start, then 0.8 at about 5 seconds, 1.0 at 10 and 1.0 at 15, and so on until disable. With the new lines and the option off, the applied values are identical. The completion delegate fires once, at the 10-second refresh, and `isComplete()` turns true. With the option on, the same happens at 10 seconds, then the coroutine ends and no 15-second refresh occurs.

A second example: `AUTO_DECREASE` with data returning 0.0 immediately. Today the gauge is set to 0 and a coroutine keeps re-applying 0 every cycle. With the option on, `StartTimer` sets 0, fires completion, and does not start the coroutine at all. With the option off, it fires completion and then polls as before.

Comments need care. The file header describes when refreshing happens, so I extend it with the completion rule and the stop option. The loop comment promising refreshes at about 5, 10 and 15 seconds stays true only without the option, so I qualify it. The `_Update` comment about the unclamped value stays true; the getter notes that the stored value is unclamped as well.

A test should pin down several things. Completion fires exactly once per start for both directions, including overshoot values past 1 and below 0. It does not fire when no data delegate is set. With `m_StopOnComplete` off, the refresh cadence is unchanged. With it on, no coroutine step runs after the completing one, and no coroutine starts when the first read is already at the end. A second `StartTimer` after completion re-arms the notification. Manual types never start a coroutine regardless of the option.

I leave the existing quirks of `DoOnEnable` alone, including its duplicated `MANUAL_DECREASE` comparison and its initial truncation. They are outside this feature, and changing them would alter what callers see on enable.

@@ -3,6 +3,9 @@
  * Auto types then keep refreshing every m_UpdateCycleSeconds through a coroutine, while manual
  * types refresh only when StartTimer is called again. Disabling stops the coroutine for auto
  * types.
+ * When a refresh first finds the gauge at its end (1 or more for increasing types, 0 or less
+ * for decreasing types), OnProgressComplete fires once per StartTimer. With m_StopOnComplete
+ * set, auto types then stop refreshing instead of polling until disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
 
 	
 	private float						m_Percent;
+
+	private bool						m_Completed;
+
+	// When true, auto types stop refreshing once the gauge reaches its end.
+	public bool							m_StopOnComplete;
 	
 	public PackedSprite					m_Gauge;
 
@@ -24,6 +32,10 @@
 	public delegate			void		ProgressUpdateDelegate();
 	public ProgressUpdateDelegate		OnProgressUpdate;
 
+	// Called once per StartTimer, after OnProgressUpdate, when the gauge first reaches its end.
+	public delegate			void		ProgressCompleteDelegate();
+	public ProgressCompleteDelegate		OnProgressComplete;
+
 	public bool isIncrease()
 	{
 		// Only the two decrease types report false. Any other type counts as increasing.
@@ -31,6 +43,17 @@
 			return false;
 
 		return true;
+	}
+
+	public float getPercent()
+	{
+		// Last fraction read from OnProgressData, unclamped.
+		return m_Percent;
+	}
+
+	public bool isComplete()
+	{
+		return m_Completed;
 	}
 
 	protected override void DoOnEnable()
@@ -73,6 +96,8 @@
 
 	public void StartTimer()
 	{
+		m_Completed = false;
+
 		// OnProgressUpdate runs here and again inside _Update on each start.
 		if (OnProgressUpdate != null)
 			OnProgressUpdate();
@@ -80,6 +105,10 @@
 		_Update();
 
 		if (type == GlobalEnum.ProgressType.MANUAL_DECREASE || type == GlobalEnum.ProgressType.MANUAL_INCREASE)
+			return;
+
+		// An auto type that already completed on the immediate refresh has nothing left to poll.
+		if (m_StopOnComplete && m_Completed)
 			return;
 
 		// The coroutine is started by name so that StopCoroutine with the same name in StopTimer
@@ -94,12 +123,34 @@
 
 	private void _Update()
 	{
+		bool hasData = (m_Gauge != null && OnProgressData != null);
+
 		// The delegate's value goes to TruncateRight unclamped.
-		if (m_Gauge != null && OnProgressData != null)
-			m_Gauge.TruncateRight(OnProgressData());
+		if (hasData)
+		{
+			m_Percent = OnProgressData();
+			m_Gauge.TruncateRight(m_Percent);
+		}
 
 		if (OnProgressUpdate != null)
 			OnProgressUpdate();
+
+		// Completion is reported once per StartTimer, after the update listeners have run.
+		if (hasData && !m_Completed && _ReachedEnd(m_Percent))
+		{
+			m_Completed = true;
+
+			if (OnProgressComplete != null)
+				OnProgressComplete();
+		}
+	}
+
+	private bool _ReachedEnd(float percent)
+	{
+		if (isIncrease())
+			return percent >= 1.0f;
+
+		return percent <= 0.0f;
 	}
 
 
@@ -109,9 +160,12 @@
 		while (true)
 		{
 			// With a cycle of 5, refreshes come at about 5, 10, 15 seconds after the immediate one
-			// in StartTimer.
+			// in StartTimer, until the gauge completes when m_StopOnComplete is set.
 			yield return new WaitForSeconds((float)m_UpdateCycleSeconds);
 			_Update();
+
+			if (m_StopOnComplete && m_Completed)
+				yield break;
 		}
 
 	}
